Music can be faded out or muted, but a game has no way to pause it and later resume it, for example behind a pause menu. The audio manager should let callers do both. Fading out music while it is paused should end it, so resuming never revives an abandoned track.

On the music side, JAudioManager offers a fade-out that runs over every source and a mute flag that MuteMusic merely stores. Neither one holds a track and lets it carry on. JAudioSource already has a PAUSE state and a Pause method taking a bool, so what is missing is a way in from the manager, which is what the rest of the game reaches through the scene manager's AudioManager property.

I add PauseMusic( bool bPause ) beside the other music calls and have it forward to every music source. Pausing only the track at m_currentMusicIndex looks tempting, but FadeOutMusic sets that index to -1 while sources may still be fading, so an index-based pause would miss them. Going through the whole list avoids that, and PauseMusic leaves the index alone, so the current track is still current after resuming.

Exposing pause makes a gap in StartFadeOut matter. It handles PLAY by starting a fade and PLAY_WAIT by stopping; a source in PAUSE matches neither branch. Take a paused track and FadeOutMusic(0.5f): today the source stays in PAUSE while m_currentMusicIndex becomes -1, so a later resume would bring back music the game has already dismissed, possibly on top of a newer track. With PAUSE joining the PLAY_WAIT branch, the same call runs Stop at once, and the later resume should find nothing to restart. A paused clip is silent anyway, so there is nothing to fade audibly. A source in PLAY given 0.5f still enters FADEOUT with that duration, and a stopped or already fading one is still left alone.

StartFadeOut belongs to the source class, so sound sources probably follow the same rule if anything pauses them; that suits them equally well. The comments describing which states fade need to mention paused clips too. Tests should pin down that pausing and resuming keeps the track current, that a fade-out during a pause leaves the music stopped after a resume, and that pausing midway through a track change holds both the outgoing and the waiting source.

@@ -228,15 +228,16 @@
     {
         if (m_audioSource)
         {
-            // Only a playing clip fades; a waiting one stops at once, and other states are left as
-            // they are.
+            // Only a playing clip fades. A waiting or paused one is already silent and stops at
+            // once, so unpausing cannot bring back a clip that was faded out. Other states are
+            // left as they are.
             if (m_state == STATE.PLAY)
             {
                 m_fadeOutDuration = duration;
                 m_state = STATE.FADEOUT;
                 m_stateTime = 0;
             }
-            else if (m_state == STATE.PLAY_WAIT)
+            else if (m_state == STATE.PLAY_WAIT || m_state == STATE.PAUSE)
             {
                 Stop();
             }
@@ -597,11 +598,21 @@
     {
         for (int i = 0; i < m_musicSourceList.Count; i++)
         {
-            // Only sources in PLAY fade; waiting ones stop at once.
+            // Only sources in PLAY fade; waiting and paused ones stop at once.
             m_musicSourceList[i].StartFadeOut(duration);
         }
 
         m_currentMusicIndex = -1;
+    }
+
+    public void PauseMusic( bool bPause )
+    {
+        // Covers every source rather than the current one, so a track fading out and the track
+        // waiting to replace it pause and resume together. The current index is kept.
+        for (int i = 0; i < m_musicSourceList.Count; i++)
+        {
+            m_musicSourceList[i].Pause(bPause);
+        }
     }
 
     public void MuteMusic( bool bMute )
